BattleMessage can lose a message that was never shown. If the queue is cleared while a script run is showing a message, and a new message is added before the script asks for the next one, the new message is thrown away and the script gets an empty text instead. A message added after the queue has run dry is at risk the same way if that run asks again. A click in these situations also starts the new message already skipped. Every added message should get its normal turn, and a click should skip only a message already handed out. Ordinary playback order and the reported counts must stay as they are.

The class keeps one list, msgStackList, and gives its front entry a double meaning. Before the script asks for anything, the front entry is simply the next message. After the script has asked once, the same position stands for the message on display. Nothing in the list records which of the two is true at a given moment, and GetMessageSignal has to guess from the script instead.

The guess is the check on the msg value. When script.getValue(MESSAGE_VALUE_NAME) is not null, an earlier call on this run has handed something out, so the code removes index 0. That is right only if index 0 is still the entry that was handed out. ClearMessages empties the whole list, including the entry on display, and leaves the running script alone. From then on the next entry to arrive sits at index 0 although the script has never seen it.

A concrete sequence shows the loss. A is on display, so the list holds A and the msg value is set. ClearMessages leaves the list empty, then AddMessage puts C in. The next GetMessageSignal finds the msg value non-null and a count of 1, and removes C. stack_cnt becomes 0, message stays string.Empty and arthur_type stays 0. C is gone without ever being handed to the script.

There is a second way into the same hole that needs no clearing. With only A queued, the second call removes A and writes an empty message with a count of 0. If C is added then and the same run asks once more, C is at index 0 and is removed as if it had been on display. Whether the script file asks again after a count of 0 is something I would still have to check; it probably ends instead, in which case EndCallback sees a non-empty list and a new run picks C up. The C# side should not depend on that.

The click handler shares the confusion. It tests msgStackList.Count > 0 and restarts with StartScript(true), and its comment says the front entry is handed out again with the skip value set to 1. After A has been cleared and C added, the front entry is C, so the click on A's window makes C begin in the skipped state. The player is skipping something they have not been given yet.

I considered smaller repairs. ClearMessages could leave the front entry in place during a run, which would make the removal safe. But then a click after clearing would replay the message that was meant to be discarded, and the count reported to the script would be 1 higher than it is today after a clear. A flag saying whether index 0 has been handed out would also work, but it must be kept in step in the clear, fetch and click paths, and forgetting one of them brings back exactly this fault.

So I separate the two meanings in the data. A small private MessageQueue holds the waiting messages in a Queue and the message on display in its own field. FinishCurrent only resets that field, so finishing can never touch a waiting message. Take returns the message on display if there is one, and otherwise moves the first waiting message into that place. The count is the waiting number plus one when a message is on display, which matches what the list length means now.

GetMessageSignal then becomes short. If the msg value is present it finishes the current message, and in every case it takes one. I keep the msg value as the sign of a repeated call because it belongs to the scriptor: a fresh scriptor starts without it, and that is what lets a restarted run receive the same message again. Filling in the script variables moves to a helper of its own, SetMessageValues, so choosing a message and writing it out are no longer tangled together.

For the clear-then-add case, the new lines behave like this. ClearMessages empties both parts, and AddMessage puts C among the waiting ones. On the next call the msg value is non-null, FinishCurrent finds nothing on display, and Take returns C. The count is 1, and the message, type and burst flag are C's. If nothing is added after the clear, the call still yields an empty message and a count of 0, as it does today.

Ordinary playback has to come out identical. With A and B queued, the first call has no msg value, so Take moves A out and the count is 2. The second call finishes A and takes B with a count of 1. The third finishes B, finds nothing waiting, and gives an empty message with 0. The present lines give the same three results for the same queue, so the script sees no difference there.

On a click, I clear playingScriptor once, straight after the scriptor is destroyed, and then decide. An empty queue plays the Out clip, as before. Otherwise the script restarts, with skip set only when a message is on display. If A is on display, the new run's first fetch returns A again with skip on, unchanged from now. If only waiting messages exist, the run starts without skip. That includes a click that lands before the first fetch of a run, which currently starts with skip as well. This is a noticeable difference, but it follows from the same rule: there is nothing handed out yet to skip.

EndCallback keeps its behaviour. It restarts whenever anything is left, and a message still on display at that point counts as left, just as a remaining front entry does now. The new run's first fetch then returns it again. I don't want to finish it in the callback, because that would change what happens when a run ends early. Play and StartScript only need their emptiness checks pointed at the new queue. The other direction code checks BattleMessage.instance and calls AddMessage, whose signature and meaning stay as they are.

With the list gone, the two Count() calls that needed System.Linq go too, so that import can leave; Queue comes from System.Collections.Generic, which is already imported. The comment at the top says a click either restarts with the skip flag set or plays the Out clip, which is no longer the whole truth, so it has to be reworded. The summary on ClearMessages should also say that the message on display is dropped and that later additions are safe, since that is the very point the present code leaves open.

Tests should pin down the three-call sequence for A and B with counts 2, 1 and 0, and the clear-then-add sequence, where C must come back with a count of 1. A third should add C after an empty hand-out and ask again on the same run. For the click, one case with A on display should restart with skip on and hand out A, and one with A cleared and C waiting should restart with skip off and hand out C. Clearing with nothing added and then clicking should play the Out clip and start no run.

@@ -1,10 +1,11 @@
 /*
  * Queues battle messages and shows them by running a script file. The script calls back through
  * named signals to fetch each message and to update the icon. When a script run ends and messages
- * remain, a new run starts. A click on the message destroys the running script and either restarts
- * it with the skip flag set or plays the Out clip.
+ * remain, a new run starts. The message on display is kept apart from the messages that wait, so
+ * clearing or adding messages during a run never costs a new message its turn. A click on the
+ * message destroys the running script. It then restarts the script, with the skip flag set only
+ * when a message is on display, or plays the Out clip when no messages remain.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,9 +21,9 @@
 
         private ScriptorBase playingScriptor = null;
         /// <summary>
-        /// The front entry is the message that is currently being handed to the script.
-        /// </summary>
-        private List<MessageInfo> msgStackList = new List<MessageInfo>();   // メッセージ
+        /// The message on display and the messages that wait behind it.
+        /// </summary>
+        private readonly MessageQueue messageQueue = new MessageQueue();   // メッセージ
 
 //		以下、スクリプトファイルの情報
         private static readonly string MESSAGE_FILE_PATH = "burst_skill_message_top_down";   //スクリプトファイル名
@@ -77,6 +78,81 @@
         }
 
         /// <summary>
+        /// Holds the message on display apart from the messages that still wait for their turn.
+        /// Finishing the message on display can therefore never remove a waiting one.
+        /// </summary>
+        private class MessageQueue
+        {
+            private readonly Queue<MessageInfo> waitingMessages = new Queue<MessageInfo>();   // 表示待ちのメッセージ
+
+            /// <summary>
+            /// The message that was last handed to the script. It is null until one is taken, and
+            /// again after FinishCurrent or Clear.
+            /// </summary>
+            private MessageInfo currentMessage = null;   // 表示中のメッセージ
+
+            //表示中のメッセージがあるか
+            public bool hasCurrent
+            {
+                get { return this.currentMessage != null; }
+            }
+
+            /// <summary>
+            /// The number of waiting messages plus the one on display.
+            /// </summary>
+            public int count
+            {
+                get { return this.waitingMessages.Count + (this.hasCurrent ? 1 : 0); }
+            }
+
+            //表示中も表示待ちもない状態か
+            public bool isEmpty
+            {
+                get { return this.count <= 0; }
+            }
+
+            /// <summary>
+            /// 表示待ちの最後尾に追加します
+            /// </summary>
+            public void Add(MessageInfo info)
+            {
+                this.waitingMessages.Enqueue(info);
+            }
+
+            /// <summary>
+            /// 表示中と表示待ちのメッセージを全て破棄します
+            /// </summary>
+            public void Clear()
+            {
+                this.waitingMessages.Clear();
+                this.currentMessage = null;
+            }
+
+            /// <summary>
+            /// Ends the turn of the message on display. Does nothing when there is none, for
+            /// example after Clear; the waiting messages are left alone either way.
+            /// </summary>
+            public void FinishCurrent()
+            {
+                this.currentMessage = null;
+            }
+
+            /// <summary>
+            /// Returns the message on display. When there is none, the first waiting message takes
+            /// its place. Returns null when nothing is waiting either.
+            /// </summary>
+            public MessageInfo Take()
+            {
+                if (!this.hasCurrent && this.waitingMessages.Count > 0)
+                {
+                    this.currentMessage = this.waitingMessages.Dequeue();
+                }
+
+                return this.currentMessage;
+            }
+        }
+
+        /// <summary>
         /// メッセージを追加する(Playの前に呼ぶ)
         /// </summary>
         public void AddMessage(string message, ARTHUR_TYPE type, bool is_burst)
@@ -85,7 +161,7 @@
             info.message = message;
             info.arthur_type = type;
             info.is_burst = is_burst;
-            this.msgStackList.Add(info);
+            this.messageQueue.Add(info);
         }
 
         /// <summary>
@@ -99,7 +175,7 @@
 
             }
 
-            if (this.msgStackList.Count <= 0)
+            if (this.messageQueue.isEmpty)
             {
                 return;
 
@@ -110,10 +186,12 @@
 
         /// <summary>
         /// スタックに積んだメッセージを破棄します
+        /// The message on display is dropped as well. A script run that is still going is not
+        /// stopped, and messages added afterwards get their turn as usual.
         /// </summary>
         public void ClearMessages()
         {
-            this.msgStackList.Clear();
+            this.messageQueue.Clear();
         }
 
         // スクリプトを開始します
@@ -125,7 +203,7 @@
                 return;
             }
 
-            if (this.msgStackList.Count <= 0)
+            if (this.messageQueue.isEmpty)
             {
                 return;
             }
@@ -187,37 +265,36 @@
         // メッセージの設定をするシグナルです
         private void GetMessageSignal(ScriptorBase script)
         {
+            // The script has a msg value only after an earlier call on the same run; in that case
+            // the message already handed out has had its turn. If it was cleared in the meantime,
+            // there is nothing to finish and the waiting messages stay untouched.
+            if (script.getValue(MESSAGE_VALUE_NAME) != null)
+            {
+                this.messageQueue.FinishCurrent();
+            }
+
+            // The first call on a new scriptor finishes nothing, so a message that was on display
+            // when the previous run was clicked away is returned here again.
+            MessageInfo msg_info = this.messageQueue.Take();
+
+            // The count includes the message being handed out. With messages A and B, successive
+            // calls on one run give A with 2, B with 1, then an empty message with 0.
+            SetMessageValues(script, msg_info, this.messageQueue.count);
+        }
+
+        // 取り出したメッセージをスクリプトの変数に設定します(メッセージがない場合は空文字)
+        private void SetMessageValues(ScriptorBase script, MessageInfo msg_info, int stack_cnt)
+        {
             string message = string.Empty;
             int arthur_type = 0;
             bool is_burst = false;
 
-            ScriptorVariableBase message_base = script.getValue(MESSAGE_VALUE_NAME);
-            // The script has a msg value only after an earlier call on the same run; in that case
-            // the message already handed out is dropped from the front. The first call on a new
-            // scriptor keeps the front entry.
-            if (message_base != null)
-            {
-                if (this.msgStackList.Count > 0)
-                {
-                    this.msgStackList.RemoveAt(0);
-                }
-            }
-
-            // The count is taken after any removal and includes the message being handed out. With
-            // messages A and B, successive calls on one run give A with 2, B with 1, then an empty
-            // message with 0.
-            int stack_cnt = this.msgStackList.Count();
-            if (this.msgStackList.Count > 0)
-            {
-                MessageInfo msg_info = this.msgStackList[0];
-
-                //メッセージを取得
-                if (msg_info != null)
-                {
-                    message = msg_info.message;
-                    arthur_type = (int)msg_info.arthur_type;
-                    is_burst = msg_info.is_burst;
-                }
+            //メッセージを取得
+            if (msg_info != null)
+            {
+                message = msg_info.message;
+                arthur_type = (int)msg_info.arthur_type;
+                is_burst = msg_info.is_burst;
             }
 
             script.setValue(MESSAGE_VALUE_NAME, new ScriptorVariableString(message));
@@ -269,7 +346,7 @@
             // The field is cleared first so that StartScript's running check lets a new run begin.
             this.playingScriptor = null;
 
-            if (this.msgStackList.Count() > 0)
+            if (!this.messageQueue.isEmpty)
             {
                 this.StartScript(false);
                 return;
@@ -295,18 +372,21 @@
                 this.playingScriptor.setEndFunc(null);
                 this.playingScriptor.destroy(true);
 
-                if (this.msgStackList.Count > 0)
-                {
-                    this.playingScriptor = null;
-                    // The front entry is not removed, so the new run's first GetMessageSignal
-                    // hands the same message out again, this time with the skip value set to 1.
-                    this.StartScript(true);
-                }
-                else
+                // Cleared before StartScript, whose running check would otherwise refuse the run.
+                this.playingScriptor = null;
+
+                if (this.messageQueue.isEmpty)
                 {
                     outAnim.Play(OUT_ANIM_NAME);
-                    this.playingScriptor = null;
+                    return;
                 }
+
+                // A message on display is not finished here, so the new run's first
+                // GetMessageSignal hands it out again, this time with the skip value set to 1.
+                // When only waiting messages are left, none of them has been handed out yet, so
+                // the new run starts without skipping.
+                bool is_skip = this.messageQueue.hasCurrent;
+                this.StartScript(is_skip);
             }
         }
     }
